The tests that drive the example site over HTTP pack every session attribute behaviour into one long test and every var pack behaviour into another, so the first failure hides all the rest. Some results are also never pinned down: the attribute that causes an eviction is not read back, and the expiry check would pass if the attribute had vanished earlier for another reason. Each behaviour should be checked by its own test that works in any order. Separation between sessions, lifted limits and attributes kept alive by reading should be covered too. No existing check may be lost.

SessionAttributesAreSetReadEvictedExpiredAndUpdated checks three different things in one cookie container: eviction under a limit of two, the update of a watched value, and the dropping of idle attributes. VarPacksAreLoadedReloadedAndExpired does the same for loading, an unknown pack, reloading and expiry. An assert stops the test at the first mismatch, so a broken eviction leaves me knowing nothing about watching or expiry, and the test name does not say which part failed.

The chaining also weakens one check. The attribute a is last seen as "a=1" right after the eviction. Then the session gets max=0 and inactive=0, a watched value comes and goes, the session gets inactive=1, and after 2.5 seconds the test expects "a=". Nothing reads a between the first change of limits and that last line.

Suppose a request with max=0 wrongly emptied the session instead of lifting the limit. Under the present lines, w is put in afterwards, so it still reads as "w=v" and later "w=v+", and the final read of a gives "a=", exactly what is expected. The test passes although the expiry never did anything. With a test that sets a and b under a limit of two, lifts the limit, adds c and then expects "a=1", the same fault answers "a=" and fails at once.

There is a smaller gap in the eviction part. After c is set, the test confirms that b reads as "b=" and a as "a=1", but never asks for c. A site that threw out b and then refused c would satisfy both asserts. Reading c back and expecting "c=3" closes that.

So I give each behaviour its own fact with its own session. The alternative is to keep the two long tests and add the missing reads in between, but a read is not neutral here: the tests themselves rely on reads moving access times, and on idleness being measured from them. Extra reads in a long chain would shift the conditions for the later steps, whereas separate sessions keep each step's timing its own.

Splitting multiplies the query strings, and they are already noisy. I therefore want a small object that stands for one session: it holds a cookie container and has a method for each page operation the tests use. The queries it builds are the same as today, so Limit(2, 0) asks for op=limits&max=2&inactive=0, and Read("b") asks for op=get&key=b. Get stays as it is, because the compression tests need the raw bytes and headers that this object deliberately leaves out.

A helper for attribute reads keeps the present comparison: the answer must end with the key, an equals sign, the value and a newline. For b with an empty value that is "b=\n", the same text as now. I keep the match on the end of the body and do not compare the whole of it, so the checks are neither looser nor dependent on what the page prints before the attribute.

Var packs need more care, because they are not per session. The fixture is shared, and the reload test replaces example.txt for good. A separate fact expecting "greeting=first" would fail whenever it ran after the reload. I keep that assert at the start of the reload test, where it also serves as the starting point for the change, and only the unknown pack and the expiry move out.

The expiring pack has a similar trap. It is read once during construction, and the expiry check depends on it being left alone after that. As a separate test it can run first or last, which works because it waits for whatever remains of the 6000 ms since that first read. If 4000 ms have already passed, it sleeps 2000 ms; if 7000 ms have passed, it sleeps 0. The rule that nobody else may touch the pack early belongs beside FirstMotd, so I write it there.

Once the reload has been seen, I also read the greeting from a fresh session and expect "greeting=second". The expiry check already leans on packs being shared, since the fixture's first read and the later one use different cookie containers. Stating the same for a reloaded pack costs one request and catches a reload that only reached the session that was polling.

For session separation, one session sets a to 1, the other must read "a=", then sets it to 2, and both must keep their own value. The page test gets the matching check at the level of the session itself: a newcomer is answered with new-session=True while the first visitor still gets new-session=False. Today only one cookie container is used there, so a host that mixed up two visitors would go unnoticed.

The idle check keeps its present timing, an interval of one second and a pause of 2.5 seconds, and now reads "a=1" just before the interval is set. Beside it I add the other half of the rule. Two attributes are set, one is read every 250 ms for six seconds under a two-second interval, and at the end the read one must still be "kept=1" while the other reads as "idle=". If setting the interval simply cleared the session, the first read of kept would expose it.

I choose two seconds there because the loop must never let the interval pass between reads, and a loaded machine can stall for a while. Six seconds is three times the interval, the same ratio that the expiring pack uses. A stall longer than two seconds could still fail the test, which I accept as a remaining risk. In the idle test itself I do not poll for the attribute to vanish, since each poll would be a read and would probably keep it alive.

The watched value keeps its one-second interval and its 1.5 second pause, and still goes from "w=v" to "w=v+". I add an ordinary attribute beside it that must keep its value, so an update that spilled over to everything in the session would show. The cost of all this is mainly the extra six seconds of the kept-alive test, plus a handful of loopback requests, and in return a failure names the behaviour that broke.

@@ -2,7 +2,8 @@
  * Runs the example web host as a separate mono process on a free loopback port, against a temp
  * copy of its site folder, and drives it over HTTP. One ExampleSite is created for WebPageTests
  * and shared by all its tests, so state such as the expiring var pack carries across them. Its Get
- * returns both the raw bytes and a UTF-8 reading of the body. WebRulesTests calls the compression,
+ * returns both the raw bytes and a UTF-8 reading of the body. A SiteVisitor is one session with the
+ * site; tests run in any order, so each opens its own. WebRulesTests calls the compression,
  * caching and application classes directly, without the host.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         public readonly string Site = Path.Combine(Path.GetTempPath(), "webpage-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        /// <summary>
+        /// The answer to the first read of the expiring pack. Its expiry counts on the pack being
+        /// left alone after that, so only the expiry test may read it again.
+        /// </summary>
         public readonly string FirstMotd;
         public readonly Stopwatch SinceFirstMotd;
         private Process host;
@@ -57,7 +62,7 @@
             // listening.
             Assert.StartsWith("listening on", host.StandardOutput.ReadLine());
             // The first request loads the packs: read the expiring one at once.
-            FirstMotd = Get(new CookieContainer(), "op=pack&id=expiring&key=motd", null).Body;
+            FirstMotd = new SiteVisitor(this).ReadPack("expiring", "motd");
             SinceFirstMotd = Stopwatch.StartNew();
         }
 
@@ -103,12 +108,67 @@
         }
     }
 
+    /// <summary>
+    /// One session with the example site: keeps its cookies between requests and has a method for
+    /// each operation of the page. Requests are sent without Accept-Encoding, so answers are plain.
+    /// </summary>
+    public class SiteVisitor {
+
+        private readonly ExampleSite site;
+        private readonly CookieContainer cookies = new CookieContainer();
+
+        public SiteVisitor(ExampleSite site) {
+            this.site = site;
+        }
+
+        public string Open() {
+            return Ask("");
+        }
+
+        /// <summary>
+        /// Limits the number of attributes and the seconds they may stay unread; 0 lifts a limit.
+        /// </summary>
+        public void Limit(int max, int inactive) {
+            Ask("op=limits&max=" + max + "&inactive=" + inactive);
+        }
+
+        public void Set(string key, string value) {
+            Ask("op=set&key=" + key + "&value=" + value);
+        }
+
+        /// <summary>
+        /// Sets an attribute whose listener updates it once it is older than interval seconds.
+        /// </summary>
+        public void Watch(string key, string value, int interval) {
+            Ask("op=watch&key=" + key + "&value=" + value + "&interval=" + interval);
+        }
+
+        public string Read(string key) {
+            return Ask("op=get&key=" + key);
+        }
+
+        public string ReadPack(string id, string key) {
+            return Ask("op=pack&id=" + id + "&key=" + key);
+        }
+
+        private string Ask(string query) {
+            return site.Get(cookies, query, null).Body;
+        }
+    }
+
     public class WebPageTests : IClassFixture<ExampleSite> {
 
         private readonly ExampleSite site;
 
         public WebPageTests(ExampleSite site) {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Reads the attribute, which counts as an access to it. A missing one has an empty value.
+        /// </summary>
+        private static void AssertAttribute(SiteVisitor visitor, string key, string value) {
+            Assert.EndsWith(key + "=" + value + "\n", visitor.Read(key));
         }
 
         private static string Expected(int lines) {
@@ -127,6 +187,9 @@
             Assert.Equal("application=True new-session=True\n", first.Body);
             // The same cookie container carries the session, so the second request is no longer a
             // new session.
+            Assert.Equal("application=True new-session=False\n", site.Get(session, "", null).Body);
+            // Another visitor gets a session of its own, and the first one keeps its session.
+            Assert.Equal("application=True new-session=True\n", new SiteVisitor(site).Open());
             Assert.Equal("application=True new-session=False\n", site.Get(session, "", null).Body);
         }
 
@@ -162,42 +225,108 @@
         }
 
         [Fact]
-        public void SessionAttributesAreSetReadEvictedExpiredAndUpdated() {
-            CookieContainer session = new CookieContainer();
+        public void SessionAttributesBelongToTheSessionThatSetThem() {
+            SiteVisitor visitor = new SiteVisitor(site);
+            SiteVisitor other = new SiteVisitor(site);
+            visitor.Limit(0, 0);
+            other.Limit(0, 0);
+            visitor.Set("a", "1");
+            AssertAttribute(other, "a", "");
+            // The same key in the other session leaves the first value alone.
+            other.Set("a", "2");
+            AssertAttribute(other, "a", "2");
+            AssertAttribute(visitor, "a", "1");
+        }
+
+        [Fact]
+        public void LeastRecentlyReadAttributeMakesRoomForANewOne() {
+            SiteVisitor visitor = new SiteVisitor(site);
             // Sets a limit of two attributes for this session.
-            site.Get(session, "op=limits&max=2&inactive=0", null);
-            site.Get(session, "op=set&key=a&value=1", null);
-            site.Get(session, "op=set&key=b&value=2", null);
+            visitor.Limit(2, 0);
+            visitor.Set("a", "1");
+            visitor.Set("b", "2");
             Thread.Sleep(20); // access times are kept in milliseconds
             // Reading a gives it a later access time than b, so b becomes the least recently read.
-            Assert.EndsWith("a=1\n", site.Get(session, "op=get&key=a", null).Body);
+            AssertAttribute(visitor, "a", "1");
             // The least recently read attribute (b) makes room for c.
-            site.Get(session, "op=set&key=c&value=3", null);
-            Assert.EndsWith("b=\n", site.Get(session, "op=get&key=b", null).Body);
-            // a, read most recently, survives the eviction.
-            Assert.EndsWith("a=1\n", site.Get(session, "op=get&key=a", null).Body);
-
+            visitor.Set("c", "3");
+            AssertAttribute(visitor, "b", "");
+            // a, read most recently, survives the eviction, and c is there.
+            AssertAttribute(visitor, "a", "1");
+            AssertAttribute(visitor, "c", "3");
+        }
+
+        [Fact]
+        public void LiftingTheLimitKeepsAttributesAndLetsMoreIn() {
+            SiteVisitor visitor = new SiteVisitor(site);
+            visitor.Limit(2, 0);
+            visitor.Set("a", "1");
+            visitor.Set("b", "2");
+            visitor.Limit(0, 0);
+            visitor.Set("c", "3");
+            AssertAttribute(visitor, "a", "1");
+            AssertAttribute(visitor, "b", "2");
+            AssertAttribute(visitor, "c", "3");
+        }
+
+        [Fact]
+        public void WatchedAttributeIsUpdatedByItsListener() {
+            SiteVisitor visitor = new SiteVisitor(site);
             // A watched value is updated by its listener once it is older than its interval.
-            site.Get(session, "op=limits&max=0&inactive=0", null);
-            site.Get(session, "op=watch&key=w&value=v&interval=1", null);
-            Assert.EndsWith("w=v\n", site.Get(session, "op=get&key=w", null).Body);
+            visitor.Limit(0, 0);
+            visitor.Set("a", "1");
+            visitor.Watch("w", "v", 1);
+            AssertAttribute(visitor, "w", "v");
             Thread.Sleep(1500);
             // 1.5 s after the watch began, the read returns the listener's updated value v+.
-            Assert.EndsWith("w=v+\n", site.Get(session, "op=get&key=w", null).Body);
-
+            AssertAttribute(visitor, "w", "v+");
+            // An attribute that is not watched keeps its value.
+            AssertAttribute(visitor, "a", "1");
+        }
+
+        [Fact]
+        public void AttributeNotReadForTheInactiveIntervalIsDropped() {
+            SiteVisitor visitor = new SiteVisitor(site);
+            visitor.Limit(0, 0);
+            visitor.Set("a", "1");
+            AssertAttribute(visitor, "a", "1");
             // Attributes not read for longer than the inactive interval are dropped.
-            site.Get(session, "op=limits&max=0&inactive=1", null);
+            visitor.Limit(0, 1);
             Thread.Sleep(2500);
             // After 2.5 s without a read, a exceeds the inactive interval just set and reads as
             // empty.
-            Assert.EndsWith("a=\n", site.Get(session, "op=get&key=a", null).Body);
-        }
-
-        [Fact]
-        public void VarPacksAreLoadedReloadedAndExpired() {
-            CookieContainer session = new CookieContainer();
-            Assert.EndsWith("greeting=first\n", site.Get(session, "op=pack&id=example&key=greeting", null).Body);
-            Assert.EndsWith("error=No VarPack nosuch.\n", site.Get(session, "op=pack&id=nosuch&key=greeting", null).Body);
+            AssertAttribute(visitor, "a", "");
+        }
+
+        [Fact]
+        public void ReadingAnAttributeKeepsItPastTheInactiveInterval() {
+            SiteVisitor visitor = new SiteVisitor(site);
+            visitor.Limit(0, 0);
+            visitor.Set("kept", "1");
+            visitor.Set("idle", "2");
+            AssertAttribute(visitor, "idle", "2");
+            visitor.Limit(0, 2);
+            // For 6 s, three times the interval, only kept is read, far more often than it needs.
+            Stopwatch since = Stopwatch.StartNew();
+            while (since.ElapsedMilliseconds < 6000) {
+                AssertAttribute(visitor, "kept", "1");
+                Thread.Sleep(250);
+            }
+            AssertAttribute(visitor, "kept", "1");
+            AssertAttribute(visitor, "idle", "");
+        }
+
+        [Fact]
+        public void UnknownVarPackIsReported() {
+            Assert.EndsWith("error=No VarPack nosuch.\n", new SiteVisitor(site).ReadPack("nosuch", "greeting"));
+        }
+
+        [Fact]
+        public void VarPackIsLoadedAndReloadedWhenItsFileChanges() {
+            SiteVisitor visitor = new SiteVisitor(site);
+            // The file stays changed for the whole fixture, so the first content is checked here
+            // and not in a test of its own, which might run later.
+            Assert.EndsWith("greeting=first\n", visitor.ReadPack("example", "greeting"));
             string changed = Path.Combine(site.Site, "example.new");
             // The new content is written to a separate file and swapped in with File.Replace, so
             // example.txt changes from the old content to the new in one step.
@@ -208,17 +337,22 @@
             // host's own schedule.
             for (int i = 0; i < 20 && !greeting.EndsWith("greeting=second\n"); i++) {
                 Thread.Sleep(250);
-                greeting = site.Get(session, "op=pack&id=example&key=greeting", null).Body;
+                greeting = visitor.ReadPack("example", "greeting");
             }
             Assert.EndsWith("greeting=second\n", greeting);
-
+            // Packs are shared by all sessions, so a new one reads the reloaded content too.
+            Assert.EndsWith("greeting=second\n", new SiteVisitor(site).ReadPack("example", "greeting"));
+        }
+
+        [Fact]
+        public void VarPackNotReadForItsExpiryTimeIsDropped() {
             // The expiring pack was read once when it was loaded, and not since (expire-seconds=2).
             Assert.EndsWith("motd=soon gone\n", site.FirstMotd);
             // Waits until at least 6 s have passed since the first read, three times the
             // two-second expiry, and sleeps less if other tests have already used up that time.
             Thread.Sleep(Math.Max(0, 6000 - (int)site.SinceFirstMotd.ElapsedMilliseconds));
             Assert.EndsWith("error=Attempting to access VarPack expiring before it has been loaded.\n",
-                site.Get(session, "op=pack&id=expiring&key=motd", null).Body);
+                new SiteVisitor(site).ReadPack("expiring", "motd"));
         }
     }
 
